On the job costing card, a posted disbursement that was charged on an invoice which has since been cancelled is still treated as billed. The cancelled invoice is left out of the billed totals, so the cost shows up neither as billed nor as unbilled, and the job looks ready for the step that requires everything to be billed. Such cost should count as unbilled in the disbursement row, in the unbilled total and in that action's availability. The row should keep showing the cancelled invoice's number. Everything else on the card should stay as it is.

The card works with two ideas of what is billed, and they disagree. On the invoice side, a bill counts unless its status is `DocumentStatus.Cancelled`, so `activeBills` drops cancelled ones. On the disbursement side, the only question asked is whether `BilledInvoiceId` is null. Nothing there looks at the state of the invoice behind that id, although the bills are already in memory with their status.

The code knows that this combination can occur. The comment above `billNumbers` says that a disbursement billed on a cancelled invoice still shows that number. So a posted disbursement can point to a cancelled bill, and then its amount is in out-of-pocket, is missing from the unbilled sum, and belongs to an invoice that the billed totals ignore. Money the business has spent then has no matching claim on the client, and the card gives no hint of it.

Take an Open job with two posted disbursements: 300 on an invoice that is now cancelled and 200 with no invoice. Today out-of-pocket is 500 and unbilled is 200, and the row for the 300 is not flagged. With the new rule out-of-pocket is still 500, unbilled becomes 500, and both rows are flagged. If the job has only the 300, the third action flag is true today, because no active disbursement has a null `BilledInvoiceId`. It becomes false, since 300 still has to be charged to someone.

The null test is written out three times: in the row flag, in the unbilled sum and in the third action flag. Extending each of them separately would fix the figures, but it would leave three copies of a longer condition that could drift apart. I would rather settle the question once, as a list of unbilled disbursements. The sum and the action flag then read that list, and the row flag reads the set of its ids. That means `activeDisbursements` has to be worked out before the rows are built and not after them.

For the invoice side I want one definition as well. The bill projection gets a `Stands` value, true for every status except Cancelled, and both `activeBills` and the set of cancelled bill ids come from it. It uses the same comparison that `activeBills` makes now, so the bills that count are the same. A draft invoice, for instance, still counts as it does today, and a disbursement on it remains billed.

Another way would be to leave this card alone and clear `BilledInvoiceId` whenever an invoice is cancelled. That may well happen somewhere already, and if it does, this rule simply finds nothing to do in those cases. But relying on it makes the card's totals depend on every cancellation path remembering to tidy up, and it would lose the trail to the earlier invoice. A read model that already holds the status can judge for itself, and it also gives the right answer for rows that were never tidied.

The awkward case is an invoice id that is not among this job's bills. Today its number comes out as null and the disbursement counts as billed. Its status is not known at that point, so I can't claim it is cancelled. I build the set from bills known to be cancelled and not from bills known to stand. An id outside the job is therefore absent from the set and remains billed, as now. Building it the other way round would turn every such row into unbilled cost on no evidence.

The status of the disbursement itself still comes first. The unbilled list is filtered from `activeDisbursements`, which holds Posted entries only, so a cancelled disbursement pointing to a cancelled invoice is not flagged and is not summed. The last flag keeps its own conditions, no posted disbursements and no non-cancelled bills. A job with cost on a cancelled invoice already fails the first of these, so that flag does not move.

I am keeping `billNumbers` built from all bills. A row can then say that it is unbilled and also name the cancelled invoice it was charged on, which is more useful than an empty cell. A consumer that takes a filled-in invoice number to mean billed would read such a row wrongly, so the flag is the value to trust. The card is returned by several job operations, and its shape does not change for any of them; only these values do.

One thing has to be checked outside this method. Whatever collects disbursements for a new invoice probably selects those with an empty `BilledInvoiceId`. If so, a row still linked to a cancelled invoice would be shown as unbilled but not be picked up for billing, and the third flag would stay false until the link is released. The card would be telling the truth in that state, but the billing step should follow the same rule. The same question applies to any guard that repeats the third condition when the action is actually carried out.

Tests should cover a job with posted amounts of 300 on a standing invoice, 200 on none and 100 on a cancelled one, and expect out-of-pocket 600, unbilled 300, and flags on the last two rows only. They should also pin the cancelled invoice's number on its row, the third flag being false when the sole disbursement sits on a cancelled invoice and true when that invoice stands, and an id outside the job's bills continuing to count as billed.

@@ -3,6 +3,8 @@
  * sales invoices tagged to it and its incoming payments are each loaded untracked in turn, then
  * combined in memory into totals, row lists and action flags. Account names and bill numbers are
  * looked up through dictionaries so each disbursement row can show them without further queries.
+ * A disbursement counts as billed only while the invoice it points to stands: once that invoice is
+ * cancelled, the cost is unbilled again in its row, in the total and in the action flags.
  */
 using BusinessPlatform.Application.Jobs;
 using BusinessPlatform.Application.Common;
@@ -19,12 +21,15 @@
 /// <summary>Job costing. A Job is one import shipment / one job account; charges to the
 /// client accumulate as Sales Invoices tagged with the JobId. The card assembles gross billed,
 /// service income, balance due, advances, disbursements out-of-pocket and the part of them
-/// not yet billed.</summary>
+/// not yet billed. Cost charged on a cancelled invoice is not billed: nobody owes it any more,
+/// so it belongs to the unbilled part until a standing invoice takes it up.</summary>
 public sealed partial class JobService : IJobService
 {
     /// <summary>
     /// Runs its queries one after another on the same context; nothing is saved or tracked, so the
-    /// returned DTO is a snapshot.
+    /// returned DTO is a snapshot. What is billed is judged by the status the job's invoices have at
+    /// that moment, so a cancelled invoice shows in the unbilled figures even when its
+    /// disbursements still point to it.
     /// </summary>
     private async Task<JobDto> ToDtoAsync(ServiceJob job, CancellationToken ct)
     {
@@ -43,6 +48,9 @@
             .Select(i => new
             {
                 i.Id, i.Number, i.Date, i.Status, i.ReimbursableTotal, i.TaxTotal, i.RoundOff, i.GrandTotal,
+                // a cancelled invoice charges the client nothing: it enters no total, and the
+                // disbursements on it are not billed
+                Stands = i.Status != DocumentStatus.Cancelled,
                 // balance due, worked out in SQL — settled returns and redeemed rewards come off
                 Due = i.GrandTotal - i.PaidAmount - i.RewardRedeemed - i.ReturnSettled
             }).ToListAsync(ct);
@@ -64,24 +72,40 @@
         // Built from all bills, including cancelled ones, so a disbursement billed on a cancelled
         // invoice still shows that number; an invoice id outside this job's bills gives null.
         var billNumbers = bills.ToDictionary(b => b.Id, b => b.Number);
+        // Holds only this job's own cancelled bills. The status of an invoice outside them is not
+        // known here, so a disbursement pointing to one keeps counting as billed.
+        var cancelledBillIds = bills.Where(b => !b.Stands).Select(b => b.Id).ToHashSet();
 
-        // A row is flagged unbilled only when it is Posted and has no billed invoice.
+        // Only Posted disbursements are cost; the others keep their row on the card but enter no
+        // total and hold back no action.
+        var activeDisbursements = disbursements.Where(d => d.Status == DocumentStatus.Posted).ToList();
+        // The one place that decides what is unbilled: a posted disbursement with no invoice, or
+        // one whose invoice is cancelled. The row flag, the total and the action flag all read
+        // this result, so they cannot disagree.
+        var unbilledDisbursements = activeDisbursements
+            .Where(d => d.BilledInvoiceId is not { } billId || cancelledBillIds.Contains(billId))
+            .ToList();
+        var unbilledIds = unbilledDisbursements.Select(d => d.Id).ToHashSet();
+
+        // A row whose invoice is cancelled is flagged unbilled and still shows that invoice's
+        // number, so the user can see where the cost was charged before.
         var lines = disbursements.Select(d => new JobDisbursementDto(
             d.Id, d.Number, d.Date, d.Head, d.Amount, d.FinancialAccountId,
             accountNames.GetValueOrDefault(d.FinancialAccountId, "—"), d.VoucherNo, d.Note,
             d.Status, d.BilledInvoiceId, d.BilledInvoiceId is { } b
                 ? billNumbers.GetValueOrDefault(b) : null,
-            d.Status == DocumentStatus.Posted && d.BilledInvoiceId is null, d.CancelNote)).ToList();
+            unbilledIds.Contains(d.Id), d.CancelNote)).ToList();
 
         // Totals use only Posted disbursements, but bills are excluded only when Cancelled, so
         // every other bill status counts.
-        var activeDisbursements = disbursements.Where(d => d.Status == DocumentStatus.Posted).ToList();
-        var activeBills = bills.Where(b => b.Status != DocumentStatus.Cancelled).ToList();
+        var activeBills = bills.Where(b => b.Stands).ToList();
         var outOfPocket = activeDisbursements.Sum(d => d.Amount);
-        // Example: posted 300 billed plus 200 unbilled gives out-of-pocket 500 and unbilled 200.
-        var disbursementsUnbilled = activeDisbursements.Where(d => d.BilledInvoiceId == null).Sum(d => d.Amount);
+        // Example: posted 300 on a standing invoice, 200 on none and 100 on a cancelled one give
+        // out-of-pocket 600 and unbilled 300.
+        var disbursementsUnbilled = unbilledDisbursements.Sum(d => d.Amount);
         // Only an Open or Billed job exposes actions. The flags are given in constructor order,
-        // and the third also requires that no active disbursement is still unbilled.
+        // and the third also requires that no active disbursement is still unbilled, which
+        // includes cost left behind on a cancelled invoice.
         var canClose = job.Status is JobStatus.Open or JobStatus.Billed;
         // Service income is grand total less reimbursable, tax and round-off, e.g. 1180 − 500 − 80
         // − 0 = 600. The last flag also needs no posted disbursements and no non-cancelled bills.
@@ -96,7 +120,7 @@
                 b.ReimbursableTotal, b.GrandTotal - b.ReimbursableTotal - b.TaxTotal - b.RoundOff,
                 b.TaxTotal, b.GrandTotal, b.Due)).ToList(),
             advances,
-            canClose, canClose, canClose && !activeDisbursements.Any(d => d.BilledInvoiceId is null),
+            canClose, canClose, canClose && unbilledDisbursements.Count == 0,
             job.Status == JobStatus.Closed, canClose && activeDisbursements.Count == 0 && activeBills.Count == 0);
     }
 }
